The slider bar and progress bar tests only check that progress stops at the top of its range. Nothing checks the bottom: no test drags the slider left past the start of the bar, or gives the progress bar a negative percent. A change that lets progress drop below 0 would still pass the suite. Both controls need the lower bound covered too.

The slider test places the bar at x 150 and sets it to 50. It presses at the centre, then moves a quarter of the bar width right and then three half-widths right. It expects progress events of 0.75 and 1, and a final percent of 100. The progress bar test sets percent to 250 and expects progress to clamp to 1, with the foreground at the full background width. Both tests prove the upper clamp. Neither ever asks for a value below the start of the range. A clamp could be written as a plain minimum against 1 and never floored at 0, and both tests would still pass. The progress bar test name says the progress is clamped, but only one side is shown.

For the slider I want a separate test that mirrors the existing one in the other direction. I don't want to extend the existing test, because it releases the touch and then shows that a later move is ignored. A fresh press would muddy that sequence and its event list. The new test places the same control at (150, 150), sets it to 50 and steps one frame. It presses at the centre, moves to 150 − half/2, then to 150 − 3·half, and releases there. By the same arithmetic as the right-hand case, the first move should give 0.5 − 0.25 = 0.25. The second is two half-widths before the start of the bar, so it should give 0. The recorded progress should therefore be 0.25 then 0, and percent should end at 0 on its 0 to 100 scale. The test removes the slider in a finally block, as the others do, so a failure leaves nothing on the shared scene.

For the progress bar, a short addition after the 250 case is enough, before the text is set. Setting percent to −50 should clamp progress to 0. By the existing rule that the foreground sits at progress times the background width, fgNode.x should be 0. So the bar that was just at x = bg.Width moves back to x 0. The following setProgressText assertion checks the text position from the background height only, so resetting progress does not affect it.

An exact comparison with 0.25f is as safe here as the existing exact comparison with 0.75f. The quarter offset is built the same way, from barWidth / 2 divided by 2. The bar is probably sized so these halves are exact, as they evidently are on the right-hand side. The zero values are exact by clamping.

No helpers change and no existing assertion is loosened. The new slider test reuses place, touch and the same resources. The progress bar case reads the same members the test already reads.

@@ -175,6 +175,33 @@
         }
 
         [Fact]
+        public void SliderBarStopsAtTheStartOfTheBarWhenDraggedLeft()
+        {
+            var slider = place(new JaltaBexSliderBar("s1_score_bg", "s1_score_mask", "red_notice"), 150, 150);
+            // As in the rightward drag, the thumb starts at the centre and half reaches either end.
+            float half = slider.barWidth / 2;
+            var progress = new List<float>();
+            slider.addEventListener(JaltaBexSliderBarEvent.SliderProgressChange, e => progress.Add((e as JaltaBexSliderBarEvent).progress));
+            try
+            {
+                slider.setSliderPercent(50);
+                fx.step(1.0 / 30);
+                touch("touch_began", 150, 150);
+                // Moving a quarter of the bar width left of centre gives 0.5 - 0.25 = 0.25.
+                touch("touch_move", 150 - half / 2, 150);
+                // 150 - 3·half is two half-widths before the start, so progress is clamped to 0.
+                touch("touch_move", 150 - half * 3, 150);   // stops at the start of the bar
+                touch("touch_ended", 150 - half * 3, 150);
+                Assert.Equal(new[] { 0.25f, 0f }, progress.ToArray());
+                Assert.Equal(0f, slider.percent);
+            }
+            finally
+            {
+                slider.removeFromParent(true);
+            }
+        }
+
+        [Fact]
         public void ProgressBarShowsItsForegroundMovedByTheClampedProgress()
         {
             // Not placed on the scene, so it is disposed directly at the end instead of removed.
@@ -189,6 +216,10 @@
             bar.percent = 250;
             Assert.Equal(1f, bar.progress);
             Assert.Equal(bg.Width, bar.fgNode.x);
+            // A negative percent is clamped to 0, moving the foreground back to x 0.
+            bar.percent = -50;
+            Assert.Equal(0f, bar.progress);
+            Assert.Equal(0f, bar.fgNode.x);
             bar.setProgressText("Loading");
             // The text sits at x 0, half the background height plus 6 from the centre on the
             // negative y side.
